An area remembers the name it was loaded or last saved with, but it does not remember the airport list it had then. Once airports have been added or removed, the only way back is to load the area again, and putting the airports back by hand still leaves it marked as changed. Let a caller discard unsaved edits to an area, so that its name and airports return to the last loaded or saved state and it no longer reports changes. This must also work on a cloned area, and listeners must be told about the result.

The class keeps a baseline for only one of its two editable values. SetSaved copies m_name into m_originalName, so the name can always be compared with what was saved. For the airports it only clears m_airportsChanged. That flag tells me that something happened to the list, but not what the list looked like before, so no caller can restore it from the object alone.

The flag also makes a manual repair impossible. Take an area assigned the airports X and Y. Removing Y runs AirportsCollectionChanged, which sets m_airportsChanged to true. Adding Y back runs the same handler and sets it to true again. The content is X and Y once more, yet the area still counts as changed, and the comment in the handler says so: only SetSaved clears the flag. Calling SetSaved to silence it would be wrong, because it also sets m_existsInDb to true and declares the current state saved.

So the missing piece is a snapshot of the airports. I add m_originalAirports, an array that starts empty, and fill it at the two moments that define a baseline. One is the Airports setter, where an assignment already counts as loading. The other is SetSaved, next to the line that takes over the name. The comment on SetAirports says that replacing the list is not an airport change, so treating the new content as the baseline fits what the class already promises.

RevertChanges then puts both values back. With X and Y loaded and Y removed, the snapshot still holds X and Y, so the list is rebuilt to X, Y and the flag becomes false. If Y was removed and then added back at the end, the content already matches the snapshot, so the list is left alone and only the flag is cleared. Order counts in the comparison: Y, X is not the same as X, Y, which suits a handler that also treats a move as a change.

I considered assigning a fresh collection through the Airports property instead of refilling the existing one. That would be shorter, but it sets m_airportsLoaded to true, so an area whose airports were never loaded would suddenly claim that they were. It would also leave anyone who subscribed to the old collection listening to a dead object. Clearing and refilling in place keeps the instance, its subscribers and the loaded flag.

Refilling has a cost: each Clear and Add runs AirportsCollectionChanged, which would mark the list changed and raise IsChanged while the list is half built. The view model subscribes to PropertyChanged on the area being edited, so it would probably re-evaluate its commands on those intermediate states. I therefore hold m_isReverting during the refill and let the handler return early. A finally block resets it, so a collection listener that throws cannot leave change tracking switched off. Listeners on the collection itself still see every step, and IsChanged is raised once at the end.

The name needs a little care as well. Going through the Name property would trim the value, so an area created as " A" and renamed to "B" would come back as "A" and still differ from its original. Writing m_originalName straight into m_name returns exactly " A", and I raise Name myself. When neither value differs and no flag is set, the method returns before raising anything, so calling it on an untouched area is silent.

Clone has to carry the snapshot across. It calls SetAirports with the current list, and with my change in the setter that would make the current, possibly edited, list the clone's baseline. For an area loaded with X and Y and now holding only X, the clone would revert to X. Copying m_originalAirports afterwards, beside the flags that are already copied there, makes the clone revert to X and Y. Sharing the array is safe because it is only ever replaced, never written into.

Two limits are worth stating. The snapshot holds references, so if someone alters a property of an airport object itself, reverting does not undo that; it restores which airports are in the list and in what order. ExistsInDb is also left as it is, since discarding edits says nothing about storage. A brand new area that was never saved goes back to its starting name and an empty list, even if airports were added to the initial collection that nobody tracks.

A test should load two airports, change the name, remove one airport, revert, and check the name, the order of the codes, IsChanged being false and the collection being the same instance. Further cases should cover reverting after SetSaved with later edits, reverting a clone of an edited area, an original name with surrounding spaces, and an untouched area raising no events. Counting IsChanged notifications during a revert pins down that exactly one arrives, and a subsequent Add should mark the area changed again.

@@ -21,6 +21,11 @@
         private bool m_existsInDb;
         private bool m_airportsLoaded;
 
+        // Airports as last loaded or saved. The array is only ever replaced, never modified, so
+        // clones can share it.
+        private IEEtopsAirport[] m_originalAirports = new IEEtopsAirport[0];
+        private bool m_isReverting;
+
         /// <summary>
         /// New areas start with ExistsInDb false. Areas loaded from storage start with it true.
         /// Both start with the original name equal to the name, so NameChanged starts false.
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Null leaves the current list as it is. Otherwise the sequence is copied into a new
-        /// collection. Replacing the list this way does not count as an airport change.
+        /// collection. Replacing the list this way does not count as an airport change; the new
+        /// content becomes the state that RevertChanges goes back to.
         /// </summary>
         public void SetAirports(IEnumerable<IEEtopsAirport> airports)
         {
@@ -76,6 +82,7 @@
 
                     // Any assignment counts as loaded, even an empty list.
                     m_airportsLoaded = true;
+                    m_originalAirports = m_airports.ToArray();
 
                     RaisePropertyChanged(() => Airports);
                 }
@@ -140,8 +147,12 @@
 
         private void AirportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove, move or replace marks the list changed. The flag stays set until
-            // SetSaved runs, even if the list goes back to its saved content.
+            // RevertChanges refills the list itself and notifies once when it is done.
+            if (m_isReverting)
+                return;
+
+            // Any other add, remove, move or replace marks the list changed. The flag stays set
+            // until SetSaved or RevertChanges runs, even if the list goes back to its saved content.
             m_airportsChanged = true;
             RaisePropertyChanged(() => IsChanged);
         }
@@ -153,7 +164,47 @@
         {
             m_airportsChanged = false;
             m_originalName = m_name;
+            m_originalAirports = m_airports.ToArray();
             m_existsInDb = true;
+        }
+
+        /// <summary>
+        /// Discards all edits since the area was last loaded or saved. The airport collection
+        /// instance is kept and refilled, so its subscribers stay attached. ExistsInDb and
+        /// AirportsLoaded are not touched. Raises nothing if there is nothing to discard.
+        /// </summary>
+        public void RevertChanges()
+        {
+            bool airportsDiffer = !m_airports.SequenceEqual(m_originalAirports);
+            if (!IsChanged && !airportsDiffer)
+                return;
+
+            if (NameChanged)
+            {
+                // The Name setter trims, which would alter an original name with surrounding spaces.
+                m_name = m_originalName;
+                RaisePropertyChanged(() => Name);
+            }
+
+            if (airportsDiffer)
+            {
+                m_isReverting = true;
+                try
+                {
+                    m_airports.Clear();
+                    foreach (var airport in m_originalAirports)
+                    {
+                        m_airports.Add(airport);
+                    }
+                }
+                finally
+                {
+                    m_isReverting = false;
+                }
+            }
+
+            m_airportsChanged = false;
+            RaisePropertyChanged(() => IsChanged);
         }
 
         /// <summary>
@@ -169,8 +220,9 @@
                 Name = Name
             };
             clone.SetAirports(Airports);
-            // SetAirports never sets this flag and always sets the loaded flag, so both are copied
-            // here afterwards.
+            // SetAirports takes the current list as the original one, never sets the changed flag
+            // and always sets the loaded flag, so all three are copied here afterwards.
+            clone.m_originalAirports = m_originalAirports;
             clone.m_airportsChanged = m_airportsChanged;
             clone.m_existsInDb = m_existsInDb;
             clone.m_airportsLoaded = m_airportsLoaded;
